The Int32 primary key converter treats the same key value as different keys when it arrives with different numeric types. When copying rows, the primary key column often gives a value as Int32 while a foreign key column that points at it gives the same number as Int64 or Decimal. Converting that foreign key then fails with "Nie znaleziono klucza w kolekcji kluczy!", even though the key was generated. Integer values that are numerically equal should count as one source key, whatever integer or decimal type they come in. Other keys should behave as they do now.

PrimaryKeyInt32Converter keeps a Hashtable, m_pkHTab, that maps each source key object to the Int32 key it hands out. GenerateKey adds a mapping the first time it sees a key. ConvertKey only looks a key up and throws ArgumentOutOfRangeException when the key is missing. Both use the caller's object directly as the Hashtable key. The comment on the field already says so: an int 5 and a long 5 are different keys. That comment describes the behaviour accurately, but the behaviour itself is the bug.

The copy code calls GenerateKey on the value read from a table's primary key field. It calls ConvertKey on the value read from a foreign key field, using the converter registered for the referenced table. These are two different columns, and often two different tables. Data providers routinely type such columns differently. An identity column comes back as Int32, while the referencing column is a NUMBER or DECIMAL and comes back as Decimal, or is declared bigint and comes back as Int64. A boxed Int32 5 and a boxed Int64 5 hash to the same bucket, but Int64.Equals(object) returns false for an Int32 argument, and the other way round too. So the Hashtable never matches them.

Here is a concrete case with currentPk 1000. GenerateKey((int)5) stores 5 → 1000. A later ConvertKey(5L) or ConvertKey(5m) throws ArgumentOutOfRangeException, and the whole copy stops on a key that was in fact mapped. There is a second effect as well. If the same table's rows deliver the key once as Int32 and once as Int16, GenerateKey((short)5) today returns a fresh 1001 instead of 1000. One source row then ends up with two target keys.

The fix is to bring every key into one canonical form before it touches m_pkHTab, in both GenerateKey and ConvertKey. For integral values I choose decimal as the canonical form. It holds every SByte through UInt64 value exactly, so no two different integers can collide. Decimal equality and hashing also ignore scale, so 5m and 5.00m from a NUMBER column already match. Long would look like the obvious choice, but UInt64 values above long.MaxValue cannot be represented and Decimal keys would need range checks. Decimal needs neither. A plain Convert.ToDecimal with CultureInfo.InvariantCulture covers every integral TypeCode and Decimal itself, so the file gets a using for System.Globalization. A non-integral decimal such as 5.5m simply stays 5.5m and cannot equal any integer, which is correct.

I deliberately leave strings, Guids, DateTime and the floating-point types unchanged. A string "5" is not the same key as the number 5, and the converter should not start parsing text. Double and Single are unlikely primary key types. Turning them into decimal could throw for huge values or round them. If they ever matter, that should be a separate decision. For these types the lookup stays exactly as today: the object's own Equals. Enums report their underlying TypeCode and would be treated as their number. That seems harmless for a key column.

The canonical value is computed only after the existing null and DBNull check, so srcKey.GetType() is safe. The ArgumentException for empty keys is unchanged. The error message and parameter name of ArgumentOutOfRangeException stay the same. What callers receive is unchanged too, because the stored values are still the Int32 counter values and only the Hashtable keys change form. The lines that assign the result back into a DataRow value therefore still get a boxed int.

There is one visible change in behaviour, and it is the intended one. GenerateKey now returns the same target key for numerically equal integral keys of different types, where before it allocated a new one for each type. So m_currentPk advances more slowly in mixed-type input. No caller can have relied on getting two keys for one number, because that produced duplicate target rows.

Several comments have to follow this. The field comment on m_pkHTab currently states that an int 5 and a long 5 are different keys. It has to say instead that integral values are compared by value and other keys by their own Equals. The inline comments in ConvertKey and GenerateKey about unseen keys and repeated keys still hold as written. The new helper gets a summary in the file's Polish style and an English remark explaining why decimal was chosen.

A test should pin down the following. GenerateKey((int)5) followed by ConvertKey(5L), ConvertKey((short)5) and ConvertKey(5m) all return the first generated value. GenerateKey((int)5) and GenerateKey(5L) return the same value, and the next new key still gets currentPk + 1. ConvertKey("5") after GenerateKey(5) still throws ArgumentOutOfRangeException. ConvertKey(5.5m) after GenerateKey(5) also still throws. A UInt64 value above long.MaxValue can be generated and converted back. The null and DBNull paths keep throwing ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TalvaVo.ForesTax.Data;
 
@@ -83,8 +84,9 @@
 
         private int m_currentPk;
         /// <summary>
-        /// Maps each source key to its generated Int32 key. Lookups use the key object's Equals, so
-        /// an int 5 and a long 5 are different keys.
+        /// Maps each source key to its generated Int32 key. Integral keys (any integer type or
+        /// Decimal) are stored as decimal, so an int 5, a long 5 and a decimal 5 are the same key.
+        /// Other keys are compared with their own Equals, so a string "5" is not the number 5.
         /// </summary>
         private System.Collections.Hashtable m_pkHTab;
 
@@ -120,12 +122,14 @@
             if (srcKey == null || srcKey == DBNull.Value)
                 throw new ArgumentException("Wartość klucza głównego nie może być pusta!", "srcKey");
 
+            object key = NormalizeKey(srcKey);
+
             // Only keys already produced by GenerateKey can be converted. An unseen key throws
             // rather than producing a new one.
-            if (!m_pkHTab.Contains(srcKey))
+            if (!m_pkHTab.Contains(key))
                 throw new ArgumentOutOfRangeException("srcKey", "Nie znaleziono klucza w kolekcji kluczy!");
 
-            return m_pkHTab[srcKey];
+            return m_pkHTab[key];
         }
 
         /// <summary>
@@ -138,17 +142,49 @@
             if (srcKey == null || srcKey == DBNull.Value)
                 throw new ArgumentException("Wartość klucza głównego nie może być pusta!", "srcKey");
 
+            object key = NormalizeKey(srcKey);
+
             // Calling again with the same source key returns the same target key, so repeated or
             // duplicate rows keep one mapping.
-            if (!m_pkHTab.Contains(srcKey))
+            if (!m_pkHTab.Contains(key))
             {
-                m_pkHTab.Add(srcKey, m_currentPk);
+                m_pkHTab.Add(key, m_currentPk);
                 // Not checked for overflow: after int.MaxValue, the default unchecked context
                 // wraps the counter to int.MinValue.
                 m_currentPk++;
             }
 
-            return m_pkHTab[srcKey];
+            return m_pkHTab[key];
+        }
+
+        /// <summary>
+        /// Sprowadza klucz wejściowy do postaci używanej w kolekcji kluczy.
+        /// </summary>
+        /// <param name="srcKey">Obiekt zawierający klucz wejściowy (różny od null)</param>
+        /// <returns>Klucz używany do wyszukiwania w kolekcji kluczy</returns>
+        /// <remarks>
+        /// The same key value often comes with a different CLR type from the primary key column
+        /// and from the foreign key columns that refer to it (for example Int32 and Decimal).
+        /// Integral values are therefore stored as decimal, which holds every Int64 and UInt64
+        /// value exactly and treats 5 and 5.0 as equal. Other keys are left unchanged.
+        /// </remarks>
+        private static object NormalizeKey(object srcKey)
+        {
+            switch (Type.GetTypeCode(srcKey.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(srcKey, CultureInfo.InvariantCulture);
+                default:
+                    return srcKey;
+            }
         }
     }
 }
